The guest selection popup lets a user mark any number of friends and only objects when they confirm, so they must then work out whom to drop. Tapping one friend too many should show the existing "too many" notice straight away and leave that friend unmarked, while unmarking stays possible at any time. Friends already chosen when the popup opens must count towards the limit, and be handed back on confirming, even if their row has not been displayed yet; today they count only once their row is created. The check on confirming must remain.

OnSelect is a plain toggle today. If the uuid is in selectedUserDict it is removed and the row loses its chosen style; otherwise the row is styled and the friend is added, with no look at max_select. The only comparison is in Decision, where max_select < selectedUserDict.Count opens a notice and returns. The user can therefore go well past the limit, with every row looking accepted, and learns of it only at the end.

The natural place for the check is the else branch of OnSelect, before ChangeStyle(true) runs. Refusing there means nothing has to be undone: the row keeps its unchosen look and the dictionary is untouched. The condition is max_select <= selectedUserDict.Count, because the friend in question is not in the dictionary yet, and one more would take it over the limit. The removal branch stays free of any check, so someone at the limit can always unmark a friend and then pick another.

That check is only as good as the count behind it, and the count has a hole. Preselected friends enter selectedUserDict inside onCreate, so they exist for this popup only after their row is created. I have not confirmed when the scroll view creates rows, but a scrolling grid probably does so as they come into view. A preselected friend further down would then be missing from the count, and would push it over the limit later, when the user scrolls. So I record preselected friends while the response is being processed, as each friend's data is built, and leave onCreate with the styling alone.

Once that is done, onCreate can ask selectedUserDict whether the friend is chosen instead of walking selectedUsers again. This also behaves better should a row be created more than once: it then reflects the current choice, whereas the present code would mark a friend the user has just unmarked, or fail on Add for one still marked. I store by indexer rather than Add, so a uuid repeated among the preselected users no longer raises an exception; the last one wins. The stored object is still the preselected CharacterData, not the one from the response.

Take a limit of 3, with A and B preselected and both rows created. Tapping C gives three entries. Tapping D today styles D and gives four, and the notice appears only in Decision, since 3 < 4. With the new check the tap on D finds 3 <= 3, shows the notice, and leaves D unstyled with three entries. Decision then finds 3 < 3 false and hands over A, B and C.

Now take a limit of 2, with A and Z preselected and Z's row not created yet. Today the dictionary holds only A, so tapping B gives two entries, Decision accepts, and the callback receives A and B; Z is lost without a word. With the new lines the dictionary holds A and Z from the start, B is refused, and confirming returns A and Z. That is a visible difference for the room creation popup, which opens this one, but it is the result its user would expect.

The check in Decision has to stay. The preselected list may already exceed the limit when the popup opens, and taps cannot correct that until the user unmarks someone. Both places should say the same thing, so the notice moves into one private method using the same two text keys and max_select. I considered disabling the unchosen rows at the limit, but that would need access to every live row, while OnSelect receives only the tapped node. A limit of 0 refuses every tap on an unmarked friend, which agrees with Decision rejecting any nonempty selection. One habit does change: a user can no longer go over briefly and trim afterwards.

A test should pin down that the tap reaching the limit is accepted, that the next one shows the notice and changes neither style nor selection, and that unmarking at the limit frees a place. It should also confirm without creating a preselected friend's row and expect that friend in the callback's list, and check that an oversized preselection is still stopped in Decision. The header and the dictionary's summary describe the old behaviour, so both need new wording.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick guests from their friend list. Initialize requests "friend/list". With
  * friends, it builds one row per friend and fills gridScroll; with none, it shows a notice whose
- * button closes this popup. A row's onCreate styles it as chosen and records it in
- * selectedUserDict when its uuid is among the preselected users. OnSelect toggles rows without any
- * limit. The limit is applied only in Decision, which shows a notice and stays open when too many
+ * button closes this popup. Friends among the preselected users, matched by uuid, are recorded in
+ * selectedUserDict before any row is created. OnSelect toggles rows, but refuses one beyond the
+ * limit with a notice. Decision also shows that notice, and stays open, when too many
  * are chosen, or else hands the selection to the callback and closes.
  */
 using System;
@@ -26,7 +26,7 @@
 		private SelectGuestUserGridScrollView gridScroll;
 
 		/// <summary>
-		/// Keyed by characterUuid. It is filled both by onCreate for preselected friends and by
+		/// Keyed by characterUuid. It is filled both by Initialize for preselected friends and by
 		/// clicks in OnSelect.
 		/// </summary>
 		private Dictionary<string,CharacterData> selectedUserDict = new Dictionary<string,CharacterData>();
@@ -71,18 +71,22 @@
 								data.info = new CharacterData();
 								data.info = tmp;
 								data.selectFunc = new Action<SelectGuestUserGridScrollData, NodeSelectGuestUser>(OnSelect);
+								//予め渡されてきたキャラクターは、行の生成を待たずに選択済みにしておく
+								foreach (var item in selectedUsers)
+								{
+									// Matching is by uuid, so the preselected CharacterData
+									// objects, not the response's, are what get stored.
+									if (tmp.characterUuid == item.characterUuid)
+									{
+										selectedUserDict[item.characterUuid] = item;
+									}
+								}
 								data.onCreate = (node) =>
 								{
-									//予め渡されてきたキャラクターに被っているものはスタイルを変更しておく
-									foreach (var item in selectedUsers)
+									//選択済みのキャラクターはスタイルを変更しておく
+									if (selectedUserDict.ContainsKey(tmp.characterUuid))
 									{
-										// Matching is by uuid, so the preselected CharacterData
-										// objects, not the response's, are what get stored.
-										if (tmp.characterUuid == item.characterUuid)
-										{
-											node.ChangeStyle(true);
-											selectedUserDict.Add(item.characterUuid, item);
-										}
+										node.ChangeStyle(true);
 									}
 								};
 								//tmpにフレンドの情報を代入している
@@ -120,9 +124,23 @@
 			}
 			else
 			{
+				//これ以上選択できない場合は、選択状態を変えずに通知だけ出す
+				if (max_select <= selectedUserDict.Count)
+				{
+					ShowMaxSelectNotice();
+					return;
+				}
 				node.ChangeStyle(true);
 				selectedUserDict.Add(id, item);
 			}
+		}
+
+		private void ShowMaxSelectNotice()
+		{
+			PopupCommonOk popup =  (PopupCommonOk)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok");
+			popup.Initialize(
+				Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_selectguestuserpopup_2_1"),
+				Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_selectguestuserpopup_2_2",max_select));
 		}
 
 		public void Decision()
@@ -130,10 +148,7 @@
 			//max_selectを超えていたらここで弾く
 			if (max_select < selectedUserDict.Count)
 			{
-				PopupCommonOk popup =  (PopupCommonOk)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok");
-				popup.Initialize(
-					Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_selectguestuserpopup_2_1"),
-					Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_selectguestuserpopup_2_2",max_select));
+				ShowMaxSelectNotice();
 				return;
 			}
 			if (OnFinishSelect != null)
